The building detail dialog can act on figures the player has not seen. Its time and gold price are those of the last refresh, but the upgrade and instant upgrade buttons work from whatever holds at the press. If the price has risen meanwhile, gold goes at a price that was never on screen. A press should not go ahead when the next level has changed, the gold price is higher than shown, or a job would take longer than shown. The dialog should show the current figures and wait for another press. Cheaper, shorter or free upgrades still go through at once.

Refresh works out the next level, its time and its gold price and hands them to View.SetData. Nothing keeps those figures afterwards. Upgrade and InstantUpgrade each start again from GetBuilding(_slot) and compute their own level, time or price at the moment of the press. As long as nothing moves in between, the two sets agree. When something does move, the player decides on one set of figures and the code acts on another.

Refresh runs only when something calls it, and the class comment names a new building list or a new job as the occasions. The gold price probably also depends on things that raise neither, such as the resources the player holds, and the build time probably depends on bonuses that can run out. So a dialog left open can go stale without any fault in the refreshing itself. The instant upgrade is the worse case, because InstanceUpgradeBuilding receives only the slot and a callback. The price the player saw never leaves the client, so the client is the only place that can notice the gap.

Say the dialog shows a price of 100, the price has since become 140 and the player has 500 gold. At present InstantUpgrade computes 140, IsEnoughGold passes and the request goes out, although the button still says 100. With the shown price remembered, 140 is greater than 100, so the press only refreshes the dialog, which then holds 140. A second press compares 140 with 140, finds nothing worse and goes on to the gold check and the request.

For the ordinary upgrade, take a shown time of 600, a current time of 900 and a VIP free time of 300. Today that starts a job of 900 straight away. Under the new lines 900 does not fit the free time and is above 600, so the dialog shows 900 and waits. If the time went from 100 to 200 instead, it still fits 300, and the upgrade finishes at once as it does now. I test the free time first for that reason: holding back an upgrade that involves no waiting would cost a press and protect nobody.

One alternative is to have the buttons use the remembered figures instead of computing fresh ones. That makes screen and decision agree on the client, but the gold check could then pass on an outdated price, and an upgrade that has just come within the free time would start a job for nothing. Another is to listen for everything that can change a price. I would need to know every such source, and a price that changes just before the press would still slip through. Comparing at the press covers all causes with three integers.

Only a change for the worse stops the press. If the price falls from 100 to 80, the player gets a better deal than the one accepted, and a refusal would be a nuisance, especially if the price drifts down while resources come in. A different next level always stops it, because then the time and price on screen belong to another upgrade altogether. That comparison comes before any lookup for the level.

The last level needs its own answer. Refresh passes a null next when the table has no further row, whereas Upgrade asks GetInstance for that row without checking. I record 0 as the shown level in that case. The next level is the current one plus one, so it does not equal 0, and a press there refreshes instead of looking up a missing row or asking for a price.

The order inside InstantUpgrade matters too. The comparison with the shown price comes before IsEnoughGold, so a player who could afford 100 but not 140 first sees 140, and only the next press opens the gold shortage. That is a small visible difference, but sending someone to the shortage over a price they have not seen is the same confusion in another form. The shortage condition itself is unchanged, and so are the requests and their closing callbacks. A change that reaches the server after the press can still slip past, and this does not claim to prevent it.

A test should pin both directions for each button: a higher price or a longer job sends no request and calls SetData with the new figures, and a second press then sends exactly one request. Equal and lower figures should send it on the first press. I also want the case of a longer time that still fits the free time, a level that moves between refresh and press, and a press at the last level, which must send nothing. The class comment and the one on InstantUpgrade have to mention the extra press, since both describe what the buttons do.

@@ -6,12 +6,18 @@
 /// building list's does, else starts a job; instant upgrade pays gold (the gold shortage opens
 /// without it); both close the dialog once the server agrees. While the building's job runs, the
 /// free button finishes it and the speed-up button opens the instant finish dialog. A new building
-/// list or job refreshes it.
+/// list or job refreshes it. So does pressing an upgrade that has moved to another level, or become
+/// a longer job or a higher price than shown; it then waits for another press.
 /// </summary>
 public class BuildingDetailMediator : Mediator<BuildingDetailDialog>
 {
     private uint _slot;
     private bool _infoOnly;
+
+    // What the dialog last showed; the level is 0 when there is no next one.
+    private int _shownLv;
+    private int _shownTime;
+    private int _shownGold;
 
     public override void OnOpen(object param)
     {
@@ -35,14 +41,28 @@
         Refresh();
     }
 
+    /// <summary>
+    /// A job longer than the time shown is shown first; one within the free time finishes at once
+    /// whatever was shown.
+    /// </summary>
     void Upgrade()
     {
         Building b = App.ProxyMgr.CityProxy.GetBuilding(_slot);
-        GDSKit.city_building next = GDSKit.city_building.GetInstance(b.name, (int)b.level + 1);
-        if (App.ProxyMgr.CityProxy.GetBuildingNeedTime(next) <= App.ProxyMgr.VIPProxy.GetJobFreeTime())
+        int nextLv = (int)b.level + 1;
+        if (nextLv != _shownLv)
+        {
+            Refresh();
+            return;
+        }
+        int needTime = App.ProxyMgr.CityProxy.GetBuildingNeedTime(GDSKit.city_building.GetInstance(b.name, nextLv));
+        if (needTime <= App.ProxyMgr.VIPProxy.GetJobFreeTime())
         {
             App.ProxyMgr.CityProxy.FreeInstanceUpgradeBuilding(_slot, () => View.CloseSelf());
             App.GUIMgr.ShowTextToaster(DI18n.T("toaster.upgrade_job_finish"));
+        }
+        else if (needTime > _shownTime)
+        {
+            Refresh();
         }
         else
         {
@@ -51,12 +71,25 @@
     }
 
     /// <summary>
-    /// As the instant finish does: without the gold the price shows, the gold shortage opens.
+    /// A price above the one shown is shown first. Then as the instant finish does: without the gold
+    /// for the price, the gold shortage opens.
     /// </summary>
     void InstantUpgrade()
     {
         Building b = App.ProxyMgr.CityProxy.GetBuilding(_slot);
-        if (!App.ProxyMgr.PlayerProxy.IsEnoughGold(App.ProxyMgr.CityProxy.GetInstantBuildRuby(b.name, (int)b.level + 1)))
+        int nextLv = (int)b.level + 1;
+        if (nextLv != _shownLv)
+        {
+            Refresh();
+            return;
+        }
+        int gold = App.ProxyMgr.CityProxy.GetInstantBuildRuby(b.name, nextLv);
+        if (gold > _shownGold)
+        {
+            Refresh();
+            return;
+        }
+        if (!App.ProxyMgr.PlayerProxy.IsEnoughGold(gold))
         {
             App.GUIMgr.OpenGoldNotEnough();
             return;
@@ -75,6 +108,9 @@
         GDSKit.city_building next = GDSKit.city_building.HasInstance(b.name, nextLv) ? GDSKit.city_building.GetInstance(b.name, nextLv) : null;
         int needTime = next != null ? App.ProxyMgr.CityProxy.GetBuildingNeedTime(next) : 0;
         int gold = next != null ? App.ProxyMgr.CityProxy.GetInstantBuildRuby(b.name, nextLv) : 0;
+        _shownLv = next != null ? nextLv : 0;
+        _shownTime = needTime;
+        _shownGold = gold;
         View.SetData(b.name, b.level, next, needTime, gold, !_infoOnly, App.ProxyMgr.CityProxy.IsBuildingUpgradable(_slot), App.ProxyMgr.JobProxy.GetJobBySlotId(_slot));
     }
 }
